The rating bar shows one value on a scale from BarMinValue to 100 and nothing to compare it with. A rating of 85 fills half the track at a minimum of 70, but a reader can't tell whether that is above or below an average or a target. Let callers mark a second value on the same track through a MarkValue property, with MarkColor taking a color or drawable resource for it. The mark must use the bar's own scale and stay inside the track. A value below 0, the default, means no mark, and existing bars must look as they do today.

The bar draws a single number. UpdateBar turns _BarValue into a share between 0 and 1, gives that share to Fill as a layout weight and gives the remainder to Rest. Nothing in the control can carry a second number, so a caller who wants to show how a rating stands against an average has to add text elsewhere or overlay something by hand. An overlay from outside would also have to repeat the scale arithmetic, which is private to this class.

The scale is what makes the comparison hard to do in one's head. With BarMinValue at 70, which is what the list adapters for persons and vehicles set, a rating of 85 gives (85 - 70) / 30, so the bar is half full. A reference of 80 belongs at one third of the track. The reader has neither that position nor the minimum in front of them, so the mark has to come from the control itself.

The first thing I need is the share calculation for any value, not just for _BarValue. I move it into GetPart, which takes the value and keeps the same rules: a negative value or a minimum of 100 or more gives 0, and everything else is clamped between 0 and 1. For 85 at a minimum of 70 it still returns 0.5, and for -1 it still returns 0, so Fill and Rest receive the weights they receive now.

For placing the mark I consider putting it inside Track, next to Fill and Rest. That fails as soon as the reference is lower than the rating, because the mark would then have to cut Fill in two, and BarColor may be a drawable with a shape of its own. Fill has to stay one piece, so the mark needs a layer above the track.

Painting the mark on the canvas is the other candidate. It would save a few views, but the existing properties take resource ids and hand them to SetBackgroundResource, so a painted mark would either break with that convention or need extra code for drawables. I would also have to mirror the position myself in a right-to-left layout, whereas a horizontal LinearLayout orders its children for me. A second row of weighted views follows the technique the class already uses, so I take that.

The structure becomes a FrameLayout that takes over the place of Track in the outer row: width 0 with weight 1, and 12 dp high. Track fills that frame, and MarkRow lies on top of it with BeforeMark, a 2 dp wide Mark and AfterMark. The outer dimensions are the ones Track has today, so title, track and value share the width as before.

The fixed width of the mark has a pleasant effect on its position. The weights divide only what is left beside the mark, so its left edge sits at the share times the track width minus the mark width. On a track 200 pixels wide with a mark of 4 pixels, a MarkValue of 85 at a minimum of 70 spans 98 to 102, while a rating of 85 fills up to 100. At a share of 0 the mark starts at the left end and at a share of 1 it finishes at the right end, so it is never cut off. Equal values always have the mark lying over the end of the fill, apart from pixel rounding.

There is one trap in BarBackground. On Android a background drawable can carry padding, and setting it applies that padding to the view. Fill would then be laid out in a narrower area than MarkRow, and the mark would drift away from the fill it is meant to be compared with. Whether any of the drawables used today has such padding still has to be checked, but the setter can copy the left and right padding of Track to MarkRow cheaply, so I don't rely on it.

No mark is expressed the way the class already expresses no data, with a value below 0. _MarkValue starts at -1 and MarkRow is Gone in that case, so a bar that never sets MarkValue shows only title, track and number. The cost for such a bar is a few extra view objects; the hidden row is skipped during layout. I accept that over building the row on demand, which would force MarkColor and BarBackground to cope with a row that may not exist yet.

The mark doesn't depend on the rating. With BarValue at -1 and MarkValue at 80, the track is empty, the text is "-" and the mark still stands at one third, which is useful because the reference is known even if the rating isn't. A MarkValue of 65 at a minimum of 70 is clamped to the left end, just as a rating of 65 leaves the bar empty. Every setter that affects the scale goes through UpdateBar, so the order in which a caller sets BarValue, BarMinValue and MarkValue makes no difference.

Callers in recycled list rows need some care. The control keeps its MarkValue until it is told otherwise, so an adapter that marks some rows has to set -1 on the others. That is the same obligation it already has for BarValue, and the documented meaning of a negative value makes it easy to meet. The number beside the bar remains the rating alone, since a second number there would take width from the track.

Tests should pin the weights of Fill and Rest for 85 at a minimum of 70, and for -1, with no mark set and MarkRow hidden. With a mark, they should check weights of one third and two thirds around it for 80, the two ends for 65 and 100, and a recalculation when BarMinValue changes afterwards. After a layout pass, one further case with a padded track background should confirm that the mark and the fill end still coincide for equal values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rating bar: a title, a horizontal bar and the value. The bar spans BarMinValue to 100, so
     /// with a minimum of 70 a rating of 85 fills half of it. A value below 0 means no data; the bar
-    /// stays empty and "-" is shown.
+    /// stays empty and "-" is shown. MarkValue puts a thin mark on the same scale, for a value to
+    /// compare the rating with.
     /// </summary>
     public class EcoBar : LinearLayout
     {
@@ -20,6 +21,11 @@
         View Rest;
         int _BarValue = -1;
         int _BarMinValue;
+        LinearLayout MarkRow;
+        View BeforeMark;
+        View Mark;
+        View AfterMark;
+        int _MarkValue = -1;
 
         public string Title
         {
@@ -40,6 +46,24 @@
         }
 
         /// <summary>
+        /// A second value marked on the track, on the same scale as BarValue. Outside the scale the
+        /// mark stays at the nearer end. A value below 0 means no mark, which is the default.
+        /// </summary>
+        public int MarkValue
+        {
+            get { return _MarkValue; }
+            set { _MarkValue = value; UpdateBar(); }
+        }
+
+        /// <summary>
+        /// A color or drawable resource for the mark.
+        /// </summary>
+        public int MarkColor
+        {
+            set { Mark.SetBackgroundResource(value); }
+        }
+
+        /// <summary>
         /// A color or drawable resource for the filled part.
         /// </summary>
         public int BarColor
@@ -52,7 +76,12 @@
         /// </summary>
         public int BarBackground
         {
-            set { Track.SetBackgroundResource(value); }
+            set
+            {
+                Track.SetBackgroundResource(value);
+                // a drawable can bring its own padding; the mark must span the same width as the fill
+                MarkRow.SetPadding(Track.PaddingLeft, 0, Track.PaddingRight, 0);
+            }
         }
 
         public EcoBar(Context context) : base(context)
@@ -78,13 +107,30 @@
             Track = new LinearLayout(Context);
             Track.Orientation = Orientation.Horizontal;
             Track.SetBackgroundColor(Color.LightGray);
-            Track.LayoutParameters = new LinearLayout.LayoutParams(0, AppExtensions.DpToPx(Context, 12)) { Weight = 1 };
+            Track.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             Fill = new View(Context);
             Fill.SetBackgroundColor(Color.Rgb(79, 199, 0));
             Track.AddView(Fill);
             Rest = new View(Context);
             Track.AddView(Rest);
-            AddView(Track);
+
+            MarkRow = new LinearLayout(Context);
+            MarkRow.Orientation = Orientation.Horizontal;
+            MarkRow.LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            BeforeMark = new View(Context);
+            MarkRow.AddView(BeforeMark);
+            Mark = new View(Context);
+            Mark.SetBackgroundColor(Color.DarkGray);
+            Mark.LayoutParameters = new LinearLayout.LayoutParams(AppExtensions.DpToPx(Context, 2), LayoutParams.MatchParent);
+            MarkRow.AddView(Mark);
+            AfterMark = new View(Context);
+            MarkRow.AddView(AfterMark);
+
+            FrameLayout frame = new FrameLayout(Context);
+            frame.LayoutParameters = new LinearLayout.LayoutParams(0, AppExtensions.DpToPx(Context, 12)) { Weight = 1 };
+            frame.AddView(Track);
+            frame.AddView(MarkRow);
+            AddView(frame);
 
             LblValue = new TextView(Context);
             LblValue.SetPadding(AppExtensions.DpToPx(Context, 6), 0, 0, 0);
@@ -93,13 +139,25 @@
             UpdateBar();
         }
 
+        // position on the scale: 0 at BarMinValue, 1 at 100
+        private float GetPart(int value)
+        {
+            if (value < 0 || _BarMinValue >= 100)
+                return 0;
+            return System.Math.Max(0, System.Math.Min(1, (value - _BarMinValue) / (float)(100 - _BarMinValue)));
+        }
+
+        private void Split(View before, View after, float part)
+        {
+            before.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent) { Weight = part };
+            after.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent) { Weight = 1 - part };
+        }
+
         private void UpdateBar()
         {
-            float part = 0;
-            if (_BarValue >= 0 && _BarMinValue < 100)
-                part = System.Math.Max(0, System.Math.Min(1, (_BarValue - _BarMinValue) / (float)(100 - _BarMinValue)));
-            Fill.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent) { Weight = part };
-            Rest.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent) { Weight = 1 - part };
+            Split(Fill, Rest, GetPart(_BarValue));
+            Split(BeforeMark, AfterMark, GetPart(_MarkValue));
+            MarkRow.Visibility = _MarkValue >= 0 ? ViewStates.Visible : ViewStates.Gone;
             LblValue.Text = _BarValue >= 0 ? _BarValue.ToString() : "-";
         }
     }
